The sort tests check every sorter on essentially one shuffled input of six numbers, plus a single value and two unreadable strings. Nothing checks input that is already in order, in reverse order, all equal or only two long, and nothing checks a longer list. Those are the cases where a sort most often goes wrong: partition bounds, bucket edges, a counting range of zero. The pages are only checked on one ordering, and a change to a missing heap value is never checked. The suite should cover these orderings and a longer list for every sorter.

Today the sorter test builds a local array of ten functions and runs each one on "3,-10,3,0,-2,125", on "7", and on the two unreadable strings "5,x" and "". That shuffled input catches a lot, but it never shows a sorter a run that is already ascending, one that is fully descending, or one where every value is equal. Quick sort pivots, shell sort gaps, insertion sort's inner loop bound and counting sort's value range all behave differently on those shapes. A sorter that only ever sees one mixed list could break on any of them without a single assertion failing.

Inside the existing loop I will add four exact checks. Every sorter must turn "-2,0,3,125" and "125,3,0,-2" into "-2,0,3,125". It must return "4,4,4,4" unchanged, and "2,1" must become "1,2". These sit beside the current duplicate-and-negative check, so the same ten sorters face every shape. The all-equal case matters most for counting sort, whose range is zero there. The two-element reverse is the smallest input where a swap has to happen at all.

The second gap is length. Six numbers fit inside one bucket pass or one partition level, so a fault that only shows up with deeper recursion or several buckets goes unseen. I want a longer list, but hand-writing sixty numbers and their sorted form would be brittle and unreadable. Instead the new test fills sixty values from `Random` with a fixed seed of 20. That gives the same input on every run, and `Array.Sort` on a clone of the array supplies the expected answer, so the expected string is never typed by hand. The values come from `oRandom.Next(-100, 101)`, so they run from -100 to 100. That keeps negatives in play and spans only a little more than the -10 to 125 that `cCountingSort` already accepts. It also stays clear of "0,5000", which the existing test shows is refused.

The long test needs the same ten sorters as the short one. Copying the ten lambdas would let the two lists drift apart, so the array moves into a private static `Sorters()` method that both tests iterate. Its entries stay exactly as they are now, with the same arguments: 1 and true for bubble and insertion, 3 for the bucket size, and true, true for the heap sort. The comment that described the local array becomes false, so it changes to point at `Sorters()`. The long test also runs `cInsertionSort.SortArray` with 2 and checks the result against the reversed expected array. That pins the descending path beyond the one six-number example.

The pages deserve the same treatment on a smaller scale. The site-level loop sends only "5,3,8,1" to each sort page. I will also send the fully reversed "8,5,3,1" and expect "Sorted: 1,3,5,8</h3>" from each page, since the page wraps the sorter's output in that heading. For HeapSort with solution type 2, the existing check feeds the mixed list and expects "Sorted: 8,5,3,1</h3>". The new check feeds the already ascending "1,3,5,8" and must get the same descending heading. This is the input that forces every element to move.

The heap-change sequence checks deleting a value that is missing, with type 2 and 77, but never modifying one. A type 3 change of 77 to 5 should be refused with the same "not in the heap" text. I place it after the existing missing-delete check, and a refused change should leave the heap alone. So it does not disturb the earlier assertions that depend on the heap each call leaves behind, and nothing runs after it that reads the heap.

Here are two examples of what changes. With "125,3,0,-2", the current file asserts nothing, so a quick sort that mishandled a descending run would pass. Under the new lines, each of the ten sorters must return "-2,0,3,125" or the test fails with the sorter's actual output. With the seeded sixty-value list, the current file again asserts nothing. Under the new lines, each sorter's output must match `string.Join(",", aExpected)` character for character, and insertion sort with 2 must match the reversed join.

No check is dropped or loosened. The original inputs, the error checks for "5,x", "" and the bucket size of 0, and the counting-sort refusal of "0,5000" all stay. The cookie and query-string test is untouched. The file's header comment names the kinds of checks it makes, so it gains a mention of ordered and equal inputs, the longer seeded list, and the missing-value change. `Random`, `Array.Sort`, `Array.Reverse` and `string.Join` all come from `System`, which the file already imports, so no new using line is needed.

One risk to keep in mind is that a real fault found by the long test will print a long expected string. That is acceptable, because `Assert.Equal` on strings shows where the two first differ. The fixed seed also means any failure reproduces exactly on the next run.

@@ -1,7 +1,9 @@
 /*
  * Drives the sort and heap pages through Site.Call and the sort classes directly. Each test checks
- * sorted output, heap shapes, error markup for unreadable input, and pages refilled from a cookie
- * or query string. The heap-change calls build on the heap left by the previous call.
+ * sorted output on mixed, already ordered, reversed and all-equal input and on a longer seeded
+ * list checked against Array.Sort, heap shapes, error markup for unreadable input or a missing
+ * heap value, and pages refilled from a cookie or query string. The heap-change calls build on
+ * the heap left by the previous call.
  */
 using System;
 using DesignAndAlgorithms;
@@ -17,11 +19,15 @@
             foreach (string sPage in new[] { "bubbleSort", "CountingSort", "InsertionSort", "QuickSort", "RadixSort", "SelectionSort", "ShellSort" })
             {
                 Assert.Contains("Sorted: 1,3,5,8</h3>", Site.Call(sPage, "GenerateMatrix", new { sSortingNumbers = "5,3,8,1" }));
+                // A fully reversed list must come out ascending too.
+                Assert.Contains("Sorted: 1,3,5,8</h3>", Site.Call(sPage, "GenerateMatrix", new { sSortingNumbers = "8,5,3,1" }));
             }
             // bucketSort also needs a bucket size. HeapSort with solution type 2 returns the
-            // numbers largest first.
+            // numbers largest first, even when they arrive already ascending.
             Assert.Contains("Sorted: 1,3,5,8</h3>", Site.Call("bucketSort", "GenerateMatrix", new { sSortingNumbers = "5,3,8,1", sBucketSize = 3 }));
+            Assert.Contains("Sorted: 1,3,5,8</h3>", Site.Call("bucketSort", "GenerateMatrix", new { sSortingNumbers = "8,5,3,1", sBucketSize = 3 }));
             Assert.Contains("Sorted: 8,5,3,1</h3>", Site.Call("HeapSort", "GenerateMatrix", new { sSortingNumbers = "5,3,8,1", sSolutionType = 2 }));
+            Assert.Contains("Sorted: 8,5,3,1</h3>", Site.Call("HeapSort", "GenerateMatrix", new { sSortingNumbers = "1,3,5,8", sSolutionType = 2 }));
         }
 
         [Fact]
@@ -39,25 +45,25 @@
             Assert.Contains("<ul><li>8<ul><li>3", Change(2, 9, 0));
             Assert.Contains("<ul><li>10<ul><li>8", Change(3, 1, 10));
             Assert.Contains("not in the heap", Change(2, 77, 0));
+            // Changing a value that is missing is refused the same way and leaves the heap alone.
+            Assert.Contains("not in the heap", Change(3, 77, 5));
             Assert.Contains("Root last: 3,5,8,1</h3>", Site.Call("HeapExtractMaxMin", "GenerateMatrix", new { sSortingNumbers = "5,3,8,1", sSolutionType = 2 }));
         }
 
         [Fact]
         public void SortsKeepDuplicatesAndNegativesAndRefuseUnreadable()
         {
-            // The same ten sorters are held as functions, so one loop checks them all on the same
-            // inputs.
-            Func<string, string>[] aSorts =
-            {
-                s => cBubbleSort.SortArray(s, 1, true), s => cInsertionSort.SortArray(s, 1, true), s => cSelectionSort.SortArray(s, true),
-                s => cShellSort.SortArray(s, true), s => cQuickSort.SortArray(s, true), s => cQuickSort2.SortArray(s),
-                s => cCountingSort.SortArray(s, true), s => cRadixSort.SortArrayNew2(s, true), s => cBucketSort.SortArray(s, 3, true),
-                s => CHeapSort.HeapSort(s, true, true)
-            };
-            foreach (Func<string, string> Sort in aSorts)
+            // The ten sorters come from Sorters, so one loop checks them all on the same inputs.
+            foreach (Func<string, string> Sort in Sorters())
             {
                 // The duplicate 3s and the negative numbers must both survive the sort.
                 Assert.Equal("-10,-2,0,3,3,125", Sort("3,-10,3,0,-2,125"));
+                // Input that is already in order, in reverse order or all equal must come back
+                // ascending as well.
+                Assert.Equal("-2,0,3,125", Sort("-2,0,3,125"));
+                Assert.Equal("-2,0,3,125", Sort("125,3,0,-2"));
+                Assert.Equal("4,4,4,4", Sort("4,4,4,4"));
+                Assert.Equal("1,2", Sort("2,1"));
                 Assert.Equal("7", Sort("7"));
                 Assert.Contains("id=\"Error\"", Sort("5,x"));
                 Assert.Contains("id=\"Error\"", Sort(""));
@@ -76,5 +82,40 @@
             Assert.Contains("SetLastNumber('4,2');", Site.Get("bubbleSort.aspx", "BUBBLE=SORTNUMER=4,2"));
             Assert.Contains("GenerateMatrixHeap('9,2','2');", Site.Get("HeapSort.aspx?HeapSort=9,2_2"));
         }
+
+        [Fact]
+        public void SortsAgreeWithArraySortOnALongerList()
+        {
+            // A fixed seed gives the same sixty numbers on every run. They stay between -100 and
+            // 100, so negatives are included and counting sort's range stays small.
+            Random oRandom = new Random(20);
+            int[] aNumbers = new int[60];
+            for (int i = 0; i < aNumbers.Length; i++)
+            {
+                aNumbers[i] = oRandom.Next(-100, 101);
+            }
+            string sInput = string.Join(",", aNumbers);
+            int[] aExpected = (int[])aNumbers.Clone();
+            Array.Sort(aExpected);
+            foreach (Func<string, string> Sort in Sorters())
+            {
+                Assert.Equal(string.Join(",", aExpected), Sort(sInput));
+            }
+            // Passing 2 to insertion sort must give exactly the reverse.
+            Array.Reverse(aExpected);
+            Assert.Equal(string.Join(",", aExpected), cInsertionSort.SortArray(sInput, 2, true));
+        }
+
+        // The ten sorters as functions of the number string, shared by the tests above.
+        private static Func<string, string>[] Sorters()
+        {
+            return new Func<string, string>[]
+            {
+                s => cBubbleSort.SortArray(s, 1, true), s => cInsertionSort.SortArray(s, 1, true), s => cSelectionSort.SortArray(s, true),
+                s => cShellSort.SortArray(s, true), s => cQuickSort.SortArray(s, true), s => cQuickSort2.SortArray(s),
+                s => cCountingSort.SortArray(s, true), s => cRadixSort.SortArrayNew2(s, true), s => cBucketSort.SortArray(s, 3, true),
+                s => CHeapSort.HeapSort(s, true, true)
+            };
+        }
     }
 }
